Reporting a suspicious email can tell the user it worked when nothing was sent. When the report's recipients do not all resolve in Outlook, the report is silently not sent, yet the result still comes back as Success. A report with no recipients at all is handed to Outlook anyway. Both cases should come back as an error, so the user is not falsely reassured and the security team does not miss a report. The error message should name the recipients that could not be resolved, so support can see which address needs fixing.

Today the send step sets `DeleteAfterSubmit` from the setting, then calls `outlookMailItemForSOC.Recipients.ResolveAll()`. Only if that returns true does it call `Send()`. After that block it sets `result.StatusCode = StatusCode.Success` whether or not `Send()` ran. The comment above the block already admits this: if any recipient fails to resolve, nothing is sent, yet the result still reports Success. For a security reporting tool this is the worst way to fail. The user believes the email went to the security team, deletes or ignores the suspicious message, and the team never hears of it.

Both callers pass the result back up. One keeps it as `sr = er.ReportEmail()` and the other as `reportResult`, and they probably branch on the status code to show feedback or decide what to do next. So the fix belongs where the status is decided. Once a report has not gone out, that method must return `StatusCode.Error` with a useful `ErrorMessage`, and callers need no change to notice it.

There is a second route to the same silent outcome. When the report has no recipients, `ResolveAll()` on an empty collection is trivially true, so the code calls `Send()` on a message with nowhere to go. Outlook will probably throw in that case, and the existing catch turns that into an error, but the message would be a generic COM error rather than a plain statement that the report had no recipients. I want that case checked up front with a clear message. It fits the same purpose: Success must mean the report was handed to Outlook for delivery.

I considered setting `result.StatusCode`, `result.ErrorMessage` and `result.Exception` directly in the failure branch and returning. The method already has exactly one error path, though. The catch block logs through `LoggingUtil.LogException` and fills the result from the exception: status, `e.Message` and the exception itself. If I throw an `InvalidOperationException` for the two new failure cases inside the existing try, they take that same path. They are logged the same way, the result carries an `Exception` like every other send failure, and there is no second set of field assignments to keep in step. The catch comment says send failures are returned in the result rather than thrown. That stays true, and I will widen the comment to mention the two new cases.

The message should say which recipients failed. When `ResolveAll()` returns false, I walk the recipients collection and collect the `Name` of each `Recipient` whose `Resolved` is false. The collection is indexed from 1, so the loop runs from 1 to `Count` inclusive. Every `Recipient` taken from the indexer is a COM object, and this file already takes care to release COM objects through `ComUtilities.ReleaseComObject`. Each recipient is therefore released in a finally inside the loop, even if reading `Resolved` or `Name` throws.

The same concern applies to the `Recipients` collection itself. The current code reaches it inline through `outlookMailItemForSOC.Recipients` and never releases it. Since I now use it several times (for `Count`, `ResolveAll()` and the walk), I hold it in a local declared before the try. The outer finally, which already releases the mail item, releases the collection first when it is non-null. The collection reference can be null there if the failure happened before it was fetched, for example during the `DeleteAfterSubmit` handling. So the release is guarded, and the mail item release still runs unconditionally, as it does today.

A recipient can have an empty or whitespace name. Then the message would list an empty entry, which is worse than useless. In that case a fixed placeholder stands in for the name, defined once as a constant on the class. I deliberately read only `Name` and not `Address`. On an unresolved recipient the address is the property most likely to be empty or to fail, and a failure while only describing the problem would replace a clear message with an obscure one.

There is also the case where `ResolveAll()` returns false but the walk finds no recipient with `Resolved` false. That should not happen, but Outlook's behaviour here is outside this code's control. The message builder then falls back to a general sentence saying one or more recipients could not be resolved, rather than printing an empty list after a colon.

For example, take a report whose single recipient is "Security Team" and which Outlook cannot resolve. Today `ResolveAll()` is false, `Send()` is skipped, and the caller gets `StatusCode.Success` with no error message. After the change, the walk finds that recipient unresolved. The result is `StatusCode.Error`, and `ErrorMessage` reads "The report was not sent because Outlook could not resolve the following recipient(s): Security Team." `Exception` holds the `InvalidOperationException` that carries that text. With two unresolved recipients, both names appear in recipient order, separated by "; ".

Now a report whose recipients collection is empty. Today `ResolveAll()` is true, `Send()` is called, and the outcome depends on what Outlook does with an addressless message. After the change, the `Count == 0` check throws before either call, and the caller gets `StatusCode.Error` with the message that the report has no recipients. A report whose recipients all resolve behaves exactly as before: `Send()` runs and the result is Success.

What stays the same matters as much. The `DeleteAfterSubmit` handling is untouched, including its fallback to false. `ReportEmail` still wraps the build and send stages separately and rethrows, and `SendOutlookMailItemToSOC` still reports failures in the result rather than throwing. So the callers' `ReportEmail()` calls behave as they do today, except that a report that was not sent no longer claims Success. That difference is the point of the task, and the doc comments on `ReportEmail` and on the send method should say so. The finally comment must also be extended, because it now releases the recipients collection as well as the mail item.

On the size of the work: it is contained in the send method plus three small private static helpers. One collects unresolved names, one picks a display name, and one builds the message. No new imports are needed. `List<string>` already comes from System.Collections.Generic, `string.Join` and `InvalidOperationException` come from System, and `Recipients` and `Recipient` come from the Outlook interop namespace already in use. Plain `InvalidOperationException` does not clash with any interop type, so it needs no qualification. `System.Exception` is qualified in this file because Outlook's interop also has a type named `Exception`.

A test should pin down the three outcomes. An empty recipients collection gives Error with the no-recipients message and no call to `Send()`. An unresolved recipient gives Error, the message lists its name, and there is no `Send()`. A fully resolved set gives Success with exactly one `Send()`. It should also check that each `Recipient` taken during the walk, the collection and the mail item are each released once, on success and on both failure paths. That is easiest with a fake `_MailItem` and fake recipients behind the interop interfaces.

One thing to check afterwards is how the callers present `ErrorMessage` to the user. The new messages are written as complete sentences so they read well if shown directly, but a caller that shows a generic failure notice will still behave correctly because it branches on the status code.

@@ -29,6 +29,11 @@
         private SuspiciousEmailInformation SuspiciousEmailInformation { get; set; }
 
         /// <summary>
+        /// Shown in place of a recipient name when an unresolved recipient has no name.
+        /// </summary>
+        private const string UnknownRecipientName = "(unnamed recipient)";
+
+        /// <summary>
         /// The constructor initializes any necessary parameters.
         /// </summary>
         public EmailReporter(string userComments = null, List<bool> userSelections = null)
@@ -48,7 +53,8 @@
         /// </summary>
         ///
         /// <returns>
-        /// A status result indicating whether the email is reported.
+        /// A status result indicating whether the email is reported. The result is an error when
+        /// the report could not be sent, including when its recipients cannot be resolved.
         /// </returns>
         public StatusResult ReportEmail()
         {
@@ -96,10 +102,15 @@
         /// Send an outlook email to the SOC specified in the settings file.
         /// </summary>
         /// <param name="outlookMailItemForSOC">The outlook email to be sent.</param>
-        /// <returns>A status result indicating whether the email was successfully sent.</returns>
+        /// <returns>
+        /// A status result indicating whether the email was successfully sent. The result is an
+        /// error when the report has no recipients or when any recipient cannot be resolved,
+        /// because nothing is sent in either case.
+        /// </returns>
         private StatusResult SendOutlookMailItemToSOC(_MailItem outlookMailItemForSOC)
         {
             var result = new StatusResult();
+            Recipients recipients = null;
 
             try
             {
@@ -130,12 +141,27 @@
                     outlookMailItemForSOC.DeleteAfterSubmit = false;
                 }
 
-                // If any recipient fails to resolve, nothing is sent, yet the result below still
-                // reports Success.
-                if (outlookMailItemForSOC.Recipients.ResolveAll())
-                {
-                    outlookMailItemForSOC.Send();
-                }
+                recipients = outlookMailItemForSOC.Recipients;
+
+                // A report with no recipients has nowhere to go, so it is treated as a failure
+                // rather than handed to Outlook.
+                if (recipients.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "The report was not sent because it has no recipients.");
+                }
+
+                // Nothing is sent unless every recipient resolves; the unresolved names are
+                // reported so it is clear which recipient is at fault.
+                if (!recipients.ResolveAll())
+                {
+                    List<string> unresolvedRecipients = GetUnresolvedRecipientNames(recipients);
+
+                    throw new InvalidOperationException(
+                        BuildUnresolvedRecipientsMessage(unresolvedRecipients));
+                }
+
+                outlookMailItemForSOC.Send();
 
                 result.StatusCode = StatusCode.Success;
             }
@@ -145,7 +171,8 @@
                     e,
                     $"Error encountered while calling {nameof(EmailReporter)}.{nameof(SendOutlookMailItemToSOC)}.");
 
-                // Send failures are returned in the result rather than thrown, unlike failures
+                // Send failures, including a report with no recipients or with unresolved
+                // recipients, are returned in the result rather than thrown, unlike failures
                 // while building the message.
                 result.StatusCode = StatusCode.Error;
                 result.ErrorMessage = e.Message;
@@ -153,12 +180,79 @@
             }
             finally
             {
-                // Runs on success and failure alike, so the COM reference to the report item is
-                // always released here and must not be used afterwards.
+                // Runs on success and failure alike, so the COM references to the report item and
+                // its recipients are always released here and must not be used afterwards.
+                if (recipients != null)
+                {
+                    ComUtilities.ReleaseComObject(recipients);
+                }
+
                 ComUtilities.ReleaseComObject(outlookMailItemForSOC);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Collect the names of the recipients that Outlook could not resolve.
+        /// </summary>
+        /// <param name="recipients">The recipients of the report.</param>
+        /// <returns>The names of the unresolved recipients, in recipient order.</returns>
+        private static List<string> GetUnresolvedRecipientNames(Recipients recipients)
+        {
+            var unresolvedRecipients = new List<string>();
+
+            // The Outlook recipients collection is indexed from 1.
+            for (int index = 1; index <= recipients.Count; index++)
+            {
+                Recipient recipient = null;
+
+                try
+                {
+                    recipient = recipients[index];
+
+                    if (!recipient.Resolved)
+                    {
+                        unresolvedRecipients.Add(GetRecipientDisplayName(recipient));
+                    }
+                }
+                finally
+                {
+                    if (recipient != null)
+                    {
+                        ComUtilities.ReleaseComObject(recipient);
+                    }
+                }
+            }
+
+            return unresolvedRecipients;
+        }
+
+        /// <summary>
+        /// Get a name for a recipient that is suitable for an error message.
+        /// </summary>
+        /// <param name="recipient">The recipient to describe.</param>
+        /// <returns>The recipient's name, or a placeholder when it has none.</returns>
+        private static string GetRecipientDisplayName(Recipient recipient)
+        {
+            string name = recipient.Name;
+
+            return string.IsNullOrWhiteSpace(name) ? UnknownRecipientName : name;
+        }
+
+        /// <summary>
+        /// Build the error message for a report whose recipients could not all be resolved.
+        /// </summary>
+        /// <param name="unresolvedRecipients">The names of the unresolved recipients.</param>
+        /// <returns>A message naming the unresolved recipients, when any are known.</returns>
+        private static string BuildUnresolvedRecipientsMessage(List<string> unresolvedRecipients)
+        {
+            if (unresolvedRecipients.Count == 0)
+            {
+                return "The report was not sent because Outlook could not resolve one or more recipients.";
+            }
+
+            return $"The report was not sent because Outlook could not resolve the following recipient(s): {string.Join("; ", unresolvedRecipients)}.";
         }
     }
 }
